SetCurve and SetLine finish by copying arrays they have just built, element by element, into a second identical pair. SetLine even sizes that pair by one count and loops by another, which makes the code hard to trust. Drop the redundant work while keeping every resulting outline the same.

Both methods reach this point with the new outline complete in p and its node types in t. They then allocate another points and types pair and fill it from p and t slot by slot. PointF is a value type, so building a new one from X and Y gives exactly what is already in p. The second pair adds no isolation either, because p and t are working arrays that nothing else needs once the method ends.

The SetLine version is the more awkward one. It sizes the fields by a, the number of entries written, but loops up to p.Length. That only works when the two agree. With p.Length 4 and a 4, four points and four types are copied, and assigning p and t directly yields the same four. With p.Length 4 and a 3, the present loop would run past the end at i = 3, after the fields had already been replaced by the shorter arrays. So the loop already depends on the counts being equal; it just never says so.

I considered trimming p to a entries, but that would suggest a shorter result is legitimate here. SetLine takes out the two handles on one side of the anchor and p is sized for exactly that, so I hand the arrays over and put the assumption in a comment. In SetCurve the lengths match by construction, since the fields are sized from p itself: a five-entry p gives the same five points before and after.

The index adjustment that follows in SetCurve and the check on type 2 and 3 anchors in SetLine still work on arrays with the same contents. Callers still get freshly allocated arrays, so a reference to the old points is not written to by this step. Tests already check GetBounds after SetCurve and Index after SetLine; comparing points and types after each call, on both sides of an anchor, would pin this down more directly.

@@ -711,13 +711,8 @@
 					}
 				}
 
-				points = new PointF[p.Length];
-				types = new int[p.Length];
-				for ( int i=0; i<p.Length; i++ )
-				{
-					points[i] = new PointF(p[i].X, p[i].Y);
-					types[i] = t[i];
-				}
+				points = p;
+				types = t;
 
 				// Handles added in front of a non-zero anchor move it two slots on. For anchor 0
 				// they were appended at the end, so its index stays the same.
@@ -806,13 +801,10 @@
 					}
 				}
 
-				points = new PointF[a];
-				types = new int[a];
-				for ( int i=0; i<p.Length; i++ )
-				{
-					points[i] = p[i];
-					types[i] = t[i];
-				}
+				// Exactly two handles were dropped, so p and t are completely filled and already
+				// have their final size.
+				points = p;
+				types = t;
 
 				// A type 2 or 3 anchor needs handles on both sides, so any that lost one becomes a
 				// plain anchor.
